The staggered main-menu item animation is written out three times: in MainCall, in the main-menu-to-level-select transition and in the return transition. The return transition also runs an empty loop over the level-select items. There should be one shared version that every caller uses, so a change to the animation applies everywhere at once.

MainCall walks MMItems and tells each item's PlayUIAnim to Invoke "PlayAnim" after that item's own delay. That is what staggers the menu. MMToLS repeats the same loop at its start, and LSToMM repeats it again after swapping the panels back. Each copy calls GetComponent<PlayUIAnim>() twice per item, once for the Invoke and once to read delay. LSToMM also opens with a loop over LSItems whose body is empty. Any change to how the menu animates would have to be made in three places, and the empty loop suggests something is happening when nothing is.

MainCall is already public and already does the whole job, so both coroutines can simply call it. I prefer that to moving the loop into a new helper, because MainCall is the name Start uses for the same thing. Inside MainCall I fetch the PlayUIAnim once into a local and use it for both the Invoke and the delay. This reads more clearly and avoids the second lookup, and it changes nothing observable. The empty LSItems loop goes away entirely.

The behaviour and its order stay as they are. MMToLS still starts the item animations before its first fade toggle. LSToMM still replays them after MMPanel is enabled and before its final fade toggle. Take three MMItems with delays 0.2, 0.4 and 0.6. Today each transition schedules PlayAnim at 0.2, 0.4 and 0.6 seconds on the three items. After the refactor MainCall schedules exactly the same three calls. One edge differs: if LSItems were ever null, LSToMM would today throw on LSItems.Length before fading. Without the empty loop it won't. LSItems is probably always assigned from the scene, and callers set it to allLevels, so nothing relies on that exception. An item lacking PlayUIAnim still throws a NullReferenceException at the same point as before.

A test should check that PlayButton and BackToMM each lead to PlayAnim being invoked once per MMItems entry, with that item's delay. It should also check that the FadePanel toggle count in each coroutine is unchanged: four in MMToLS and two in LSToMM.

@@ -87,7 +87,9 @@
 	public void MainCall(){
 		for(int i =0;i<MMItems.Length;i++){
 			// Each item starts its animation after its own delay, so the items appear staggered.
-			MMItems[i].GetComponent<PlayUIAnim>().Invoke ("PlayAnim", MMItems[i].GetComponent<PlayUIAnim>().delay);
+			// Both panel transitions reuse this instead of repeating the loop.
+			PlayUIAnim anim = MMItems[i].GetComponent<PlayUIAnim>();
+			anim.Invoke ("PlayAnim", anim.delay);
 		}
 	}
 	public void exit(){
@@ -131,9 +133,7 @@
 
 	{
 		
-		for(int i =0;i<MMItems.Length;i++){
-			MMItems[i].GetComponent<PlayUIAnim>().Invoke ("PlayAnim", MMItems[i].GetComponent<PlayUIAnim>().delay);
-		}
+		MainCall ();
 		FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
 		yield return new WaitForSeconds(1f);
 
@@ -158,17 +158,13 @@
 	}
 	public IEnumerator LSToMM()
 	{
-		for(int i =0;i<LSItems.Length;i++){
-		}
 		// Fades out, swaps the panels after one second, replays the main menu item animations,
 		// then fades back in.
 		FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
 		yield return new WaitForSeconds(1f);
 		LSPanel.SetActive(false);
 		MMPanel.SetActive(true);
-		for(int i =0;i<MMItems.Length;i++){
-			MMItems[i].GetComponent<PlayUIAnim>().Invoke ("PlayAnim", MMItems[i].GetComponent<PlayUIAnim>().delay);
-		}
+		MainCall ();
 		FadePanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
 	}
 	public void LoadLevel(int levelno)
